The sign-in screen can only find out that entry is closed by submitting a PIN. Whether the station itself refuses (revoked, key lost, clock doubt, expired admission) or one employee is waiting out a delay or lock, the answer comes only after four digits are typed. Let the station report, without a PIN and without changing any state, whether it accepts entry at all, what stands in each employee's way, how many wrong PINs remain before a lock, and when that picture will next change on its own. PIN entry must keep giving exactly today's answers, in the same order.

Today every rule about who may enter lives inside `Check`, and `Check` takes a PIN. It asks about registration, revocation and the device key, then the PIN's format, then the clock, the bundle and its expiry, then the person's hash and salt, and only then the lock and the delay. Most of those questions have nothing to do with the digits, yet none of them can be put to `Check` without supplying some.

The cause is simply that the conditions and the attempt are one method. The sign-in screen already knows how to word `Locked`, `Delayed` and `Refused`, but it receives them as replies to an attempt. An employee who still has half a minute to wait picks a name, types four digits and only then learns that the digits were never compared.

Calling `Check` with a dummy PIN is not a way round this. A malformed one stops at `pin_format`, ahead of the clock, expiry and waiting rules, so it hides exactly what I want to know. A well-formed one goes on to the comparison and counts as a real attempt. `Check` also calls `SeeClock`, which writes to the station's state, and a screen that refreshes itself should not be doing that.

So I want a read-only question that rests on the same rules. I split the conditions into `DeviceRefusal`, `AdmissionRefusal` and `Waiting`, and both `Check` and the new `EntryStatus` use them. The alternative is a second set of conditions written beside the first, which would be shorter to add but would drift: the first time someone adds a refusal to one of them, the screen starts promising entry that the PIN pad denies.

The split into two station-level helpers, not one, is forced by order. The format check sits between the key check and the clock check, and callers get the first refusal that applies. If a station has a sound key, a doubtful clock and a three-digit PIN, the answer today is `pin_format`, and it has to stay so. `DeviceRefusal` therefore covers what comes before the format check and `AdmissionRefusal` what comes after it, while `EntryStatus`, which has no PIN, joins them with `??`.

The clock needs the most care. `SeeClock` both judges the time and remembers the verdict: it sets `ClockWarn` when the time has fallen back by more than `ClockSlackSeconds`, and otherwise moves `LastSeenSec` forward. I separate the judgement into `ClockWarnAt`, which only reads, and let `SeeClock` store its result. `Check` still calls `SeeClock` at the same point, after the format check, so a malformed PIN still leaves the clock record alone.

After `SeeClock` has run, `AdmissionRefusal` judges the clock a second time within the same `Check`. That cannot give a different verdict. If a warning was stored, `ClockWarnAt` returns it as it stands; if none was, `LastSeenSec` is at least `now` and still exceeds it by no more than the slack, so the result is empty again. The small repetition is the price of having one helper serve both paths.

For the shape of the answer I reuse `PosUnlockResult` instead of inventing new codes. `PosEntryStatus` carries the station's own refusal or null, the people, and the next moment of change. Each `PosEntryPerson` carries the operator, an obstacle or null, and the misses left before a lock. Since the screen already translates these results, it should be able to show the obstacle with the wording it has. The station's refusal is kept apart from the people because an unregistered station has nobody to list, and an empty list alone would say nothing about why.

Take an employee whose record holds `DelayedUntilSec` 1030 and `LockedUntilSec` 0, on a sound station whose bundle expires at 5000, with the time at 1010. Under the present lines the only way to learn of the wait is to submit a PIN, and `Check` then returns `Delayed(1030)`. With the new lines `EntryStatus` gives that person the obstacle `Delayed(1030)` and a `NextChangeSec` of 1030, and submitting a PIN still returns `Delayed(1030)`. At 1030 exactly the comparison is strictly greater, so both paths consider the wait over.

Now let the same station stand at 5000. `Exp <= now` holds, so a well-formed PIN gets `Refused("expired")` both before and after. `EntryStatus` reports that refusal as `Station` and still lists the people with their own obstacles, while `NextChangeSec` is 0. I limit the next moment to the case where the station accepts entry: a revocation or a lost key does not end at a known second, and a person's countdown is of no use while nobody can come in.

That moment matters because `Changed` follows actions, and a wait running out is not an action. I do not want a timer inside the station, since that brings threads and disposal into a class that has neither need. Giving the caller the nearest second lets the screen schedule its own refresh. The value is the smallest among the waits in force and the bundle's expiry, and all of these lie in the future whenever the station accepts entry. I say as much in the comment on the event.

The count of remaining misses has one trap. When a lock runs out, `Check` does not clear `Fails`; a correct PIN removes the whole record, but the passing of time does not. So the count can stand at or above `LockAfter` while entry is open, and a plain subtraction would show zero or a negative number to someone who may in fact type. One more miss should close entry again in that state, so I keep the result at no less than 1. A person with no record gets the full `LockAfter`.

One condition stays written twice: the missing hash or salt, in `Check` and in `EntryOf`. In `Check` it also tells the compiler that both values are present before the comparison, and moving it into a helper would mean overriding that analysis by hand. It is worth having in the status as well, because the operator's own readiness flag looks only at the hash, whereas entry demands the salt too. Someone with a hash and no salt is shown as `pin_not_set`, matching what the PIN pad would say.

Tests should hold the two paths together: for each refusal, and for a lock and a delay, the status and a well-formed attempt at the same instant must agree. They should also fix the precedence of `pin_format` over a doubtful clock, the boundary second of a wait, the floor of 1 after an elapsed lock, and the empty list with `not_provisioned` on a fresh station. The last thing to pin is that asking changes nothing: with the clock far back, `EntryStatus` reports `clock_uncertain`, yet `ClockStatus` stays empty until a real attempt records the warning.

@@ -39,6 +39,22 @@
     public sealed record Refused(string Code) : PosUnlockResult;
 }
 
+/// <summary>
+/// Сотрудник у входа до ввода PIN: <see cref="Obstacle"/> — что ответит станция вместо проверки PIN
+/// (null — PIN можно вводить), <see cref="MissesBeforeLock"/> — через сколько неверных PIN вход запрётся.
+/// </summary>
+public sealed record PosEntryPerson(PosOperator Operator, PosUnlockResult? Obstacle, int MissesBeforeLock);
+
+/// <summary>
+/// Вход на станции, как он есть сейчас: <see cref="Station"/> — отказ самой станции (null — вход открыт),
+/// <see cref="NextChangeSec"/> — когда картина сама изменится: кончится ожидание или срок пакета;
+/// 0, пока отказывает сама станция.
+/// </summary>
+public sealed record PosEntryStatus(
+    PosUnlockResult.Refused? Station,
+    IReadOnlyList<PosEntryPerson> People,
+    long NextChangeSec);
+
 /// <summary>Станция отказала действию; <see cref="Code"/> — код отказа.</summary>
 public class PosStationException(string code) : Exception(code)
 {
@@ -79,6 +95,10 @@
     /// <summary>Часы станции; подменяются в проверках.</summary>
     internal Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.UtcNow;
 
+    /// <summary>
+    /// Состояние изменило действие. Ход времени события не даёт: когда кончится ожидание,
+    /// говорит <see cref="PosEntryStatus.NextChangeSec"/>.
+    /// </summary>
     public event Action? Changed;
 
     public bool Provisioned => _state.DeviceId is not null;
@@ -124,6 +144,38 @@
     private static PosOperator OperatorOf(StationPerson p) =>
         new(new Person(p.Kind, p.Id), p.Name, p.Local, p.PinHash is not null);
 
+    /// <summary>Что ждёт сотрудников у входа прямо сейчас, без PIN; ничего не запоминает и попыток не тратит.</summary>
+    public PosEntryStatus EntryStatus()
+    {
+        lock (_gate)
+        {
+            var now = Now().ToUnixTimeSeconds();
+            var station = DeviceRefusal() ?? AdmissionRefusal(now);
+            var people = (_state.Bundle?.People ?? []).Select(p => EntryOf(p, now)).ToList();
+            return new PosEntryStatus(station, people,
+                station is null ? NextChange(people, _state.Bundle?.Exp ?? 0) : 0);
+        }
+    }
+
+    private PosEntryPerson EntryOf(StationPerson p, long now)
+    {
+        var who = OperatorOf(p);
+        var fails = _state.Attempts.TryGetValue(who.Person.Key, out var tries) ? tries.Fails : 0;
+        var obstacle = p.PinHash is null || p.PinSalt is null
+            ? new PosUnlockResult.Refused("pin_not_set")
+            : Waiting(who.Person.Key, now);
+        // Истёкший запрет счёт не обнуляет: следующий же неверный PIN запрёт снова.
+        return new PosEntryPerson(who, obstacle, Math.Max(LockAfter - fails, 1));
+    }
+
+    private static long NextChange(IEnumerable<PosEntryPerson> people, long bundleExp) =>
+        people.Select(p => p.Obstacle switch
+        {
+            PosUnlockResult.Locked l => l.UntilSec,
+            PosUnlockResult.Delayed d => d.UntilSec,
+            _ => bundleExp,
+        }).Append(bundleExp).Min();
+
     /// <summary>Вход по PIN без сети.</summary>
     public PosUnlockResult Unlock(Person person, string pin)
     {
@@ -141,18 +193,14 @@
     private PosUnlockResult Check(Person person, string pin)
     {
         var now = Now().ToUnixTimeSeconds();
-        if (!Provisioned) return new PosUnlockResult.Refused("not_provisioned");
-        if (_state.Revoked) return new PosUnlockResult.Refused("revoked");
-        if (DeviceKey() is null) return new PosUnlockResult.Refused("key_lost");
+        if (DeviceRefusal() is { } device) return device;
         if (pin.Length != 4 || !pin.All(char.IsAsciiDigit)) return new PosUnlockResult.Refused("pin_format");
-        if (SeeClock(now).Length > 0) return new PosUnlockResult.Refused("clock_uncertain");
-        if (_state.Bundle is not { } bundle) return new PosUnlockResult.Refused("not_provisioned");
-        if (bundle.Exp <= now) return new PosUnlockResult.Refused("expired");
-        var p = bundle.People.FirstOrDefault(x => x.Kind == person.Kind && x.Id == person.Id);
+        SeeClock(now);
+        if (AdmissionRefusal(now) is { } admission) return admission;
+        var p = _state.Bundle?.People.FirstOrDefault(x => x.Kind == person.Kind && x.Id == person.Id);
         if (p?.PinHash is null || p.PinSalt is null) return new PosUnlockResult.Refused("pin_not_set");
+        if (Waiting(person.Key, now) is { } waiting) return waiting;
         var tries = _state.Attempts.TryGetValue(person.Key, out var a) ? a : _state.Attempts[person.Key] = new PinAttempts();
-        if (tries.LockedUntilSec > now) return new PosUnlockResult.Locked(tries.LockedUntilSec);
-        if (tries.DelayedUntilSec > now) return new PosUnlockResult.Delayed(tries.DelayedUntilSec);
         if (CryptographicOperations.FixedTimeEquals(PinHash(pin, p.PinSalt, p.PinIterations), Convert.FromBase64String(p.PinHash)))
         {
             _state.Attempts.Remove(person.Key);
@@ -164,6 +212,31 @@
         return new PosUnlockResult.Wrong(tries.Fails, tries.DelayedUntilSec, tries.LockedUntilSec);
     }
 
+    /// <summary>Отказ из-за самого устройства: не зарегистрировано, отозвано или без ключа.</summary>
+    private PosUnlockResult.Refused? DeviceRefusal()
+    {
+        if (!Provisioned) return new PosUnlockResult.Refused("not_provisioned");
+        if (_state.Revoked) return new PosUnlockResult.Refused("revoked");
+        return DeviceKey() is null ? new PosUnlockResult.Refused("key_lost") : null;
+    }
+
+    /// <summary>Отказ из-за часов или пакета допуска; состояния не меняет.</summary>
+    private PosUnlockResult.Refused? AdmissionRefusal(long now)
+    {
+        if (ClockWarnAt(now).Length > 0) return new PosUnlockResult.Refused("clock_uncertain");
+        if (_state.Bundle is not { } bundle) return new PosUnlockResult.Refused("not_provisioned");
+        return bundle.Exp <= now ? new PosUnlockResult.Refused("expired") : null;
+    }
+
+    /// <summary>Запрет или пауза после неверных PIN, если они ещё идут.</summary>
+    private PosUnlockResult? Waiting(string personKey, long now)
+    {
+        if (!_state.Attempts.TryGetValue(personKey, out var tries)) return null;
+        if (tries.LockedUntilSec > now) return new PosUnlockResult.Locked(tries.LockedUntilSec);
+        if (tries.DelayedUntilSec > now) return new PosUnlockResult.Delayed(tries.DelayedUntilSec);
+        return null;
+    }
+
     /// <summary>Хэш PIN, как его считает облако для пакета: PBKDF2-SHA256, соль из пакета.</summary>
     public static byte[] PinHash(string pin, string salt, int iterations) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), Convert.FromBase64String(salt),
@@ -182,12 +255,15 @@
         lock (_gate) return _state.ClockWarn;
     }
 
+    /// <summary>Причина недоверия часам на этот миг, запомненная или новая; сама ничего не запоминает.</summary>
+    private string ClockWarnAt(long now) =>
+        _state.ClockWarn.Length == 0 && _state.LastSeenSec - now > ClockSlackSeconds ? "clock_back" : _state.ClockWarn;
+
     /// <summary>Часы ушли назад против последнего виденного времени — запоминается до подтверждения.</summary>
-    private string SeeClock(long now)
-    {
-        if (_state.ClockWarn.Length == 0 && _state.LastSeenSec - now > ClockSlackSeconds) _state.ClockWarn = "clock_back";
+    private void SeeClock(long now)
+    {
+        _state.ClockWarn = ClockWarnAt(now);
         if (_state.ClockWarn.Length == 0) _state.LastSeenSec = Math.Max(_state.LastSeenSec, now);
-        return _state.ClockWarn;
     }
 
     /// <summary>Подтвердить время после перевода часов: только вошедший, кому облако дало право делегирования.</summary>
